The country setting for the RIPE probe landmark sync can only name countries to include. An operator who wants every connected probe except those in one or two countries has to list all the others by hand and keep that list current. Let an entry with a leading "!" exclude its country, so "!US" means everywhere but the US, and "DE,FR,!FR" means only DE. Exclusion wins when a country is both included and excluded. Probes without a country stay in. Settings without "!" keep their present meaning, and excluded probes do not count towards progress totals.

ParseCountryFilter turns the setting into one set of upper-cased codes, or null when the text is null or blank. That value goes straight to ListAllConnectedProbesAsync as the filter. Every entry is therefore read as a country to include, and there is no way to say the opposite. The only broad choice is an empty setting, which by its name and the null it produces probably means every country.

The gap is easiest to see with a value. For "!us" the present parser yields a set holding "!US", because the entry is trimmed, upper-cased and otherwise taken as it stands. The catalog client is then asked for a country with that code, and since no real country code looks like that, it most likely finds nothing. Somebody who wants all but one country must spell out every other code instead, and that list goes stale silently.

I want the exclusion in the same setting rather than in a second one. The setting already holds a comma-separated list with tolerant spacing and case, and a marker on an entry fits that format without a new configuration property. An exclamation mark cannot be part of a country code, so no working value changes meaning. I give the marker a named constant beside the priority base, so that its meaning is written down once.

The parser then has to return two sets. Included remains the filter for the catalog client, with the same type and the same case-insensitive comparer as now, and Excluded is new. For " de, fr ,," the result is still DE and FR, with nothing excluded. For "de, !us" it is DE included and US excluded. The method is private and static, so changing its return shape touches only the one call in the sync method.

The excluded set cannot simply be handed to the client, whose call takes one country filter and offers no sign of a negative form. I could expand an exclusion into all remaining codes, but that needs a table of countries in this class and would lose probes that carry no code. Filtering the fetched list is simpler and exact. It costs a wider fetch when only exclusions are given, but that is the same fetch an empty setting already asks for.

An exclusion-only setting needs care. For "!us" the included set ends up empty, and how the client treats an empty set is something I would have to check; it may well match nothing. So the parser returns null for Included when there are exclusions and no inclusions, the same value a blank setting gives. A setting of just "," yields an empty set today, and I leave that case alone by requiring at least one exclusion before switching to null.

Contradictory input should be predictable. With "DE,FR,!FR" the client is asked for DE and FR, and the FR probes are dropped afterwards. With "DE,!DE" the client is asked for DE and everything it returns is dropped, which leads to the existing empty result with a count of 0. I prefer that to subtracting the sets first, because subtraction would leave an empty filter and bring back the question of what the client does with it. A "!" with no code after it excludes nothing.

The comparison on the probe side has to be as tolerant as the setting. A probe code such as " us" is trimmed and compared without regard to case, so it matches an exclusion written as "US". A probe whose country is null cannot be said to lie in an excluded country, so it stays in. That also keeps the whole list intact when the excluded set is empty, which is the case for every setting without a marker.

Where the filtering happens matters for the totals. I do it directly after the fetch and before the check for zero probes, so the rest of the method works on the reduced list under the same name. The remark above the first progress report speaks of the full probe count, which is no longer right, so it should speak of the probes left after exclusions. Rows stored earlier for a country that is now excluded are not retired; the sync simply stops refreshing them, and the comment says so.

The service is registered as a singleton behind its interface, and neither its constructor nor its public methods change, so that registration keeps working. Tests should use a fake catalog client that records the filter it receives. They should pin a null filter for "!us", DE and FR for " de, fr ,,", the exclusion winning in "DE,FR,!FR", an empty result for "DE,!DE", and a probe with no country surviving "!us". One more should check that an existing row in an excluded country is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the connected RIPE Atlas probes into the geo reference target table. It fetches probes
- * from the catalog client, optionally limited to the configured countries, and loads the matching
+ * from the catalog client, optionally limited to the configured countries, drops the ones whose
+ * country the same setting excludes with a leading "!", and loads the matching
  * rows with duplicates retired. It then creates, revives or refreshes one row per eligible probe
  * in a single DbContext and saves once at the end. Progress is reported at the start, periodically
  * during the loop and at the end, and the result returns the upsert count plus the newly created
@@ -29,6 +30,12 @@
     /// </summary>
     private const int RipeProbeLandmarkPriorityBase = 100_000;
 
+    /// <summary>
+    /// An entry in the country setting that starts with this marker excludes its country. Example:
+    /// "!US" leaves out every probe in the US.
+    /// </summary>
+    private const char ExcludedCountryMarker = '!';
+
     public AtlasRipeProbeLandmarkSyncService(
         IDbContextFactory<AlreLioDbContext> dbFactory,
         AtlasConfig atlasConfig,
@@ -55,18 +62,25 @@
             return new AtlasRipeProbeLandmarkSyncResult(0, Array.Empty<AtlasRipeProbeLandmarkNewProbe>());
         }
 
-        var countryFilter = ParseCountryFilter(_atlasConfig.RipeProbeLandmarkSyncCountries);
+        var (countryFilter, excludedCountries) =
+            ParseCountryFilter(_atlasConfig.RipeProbeLandmarkSyncCountries);
         var credentials = new RipeAtlasCredentials(_atlasConfig.ResolveRipeApiKey());
-        var probes = await _probeCatalogClient
+        var catalogProbes = await _probeCatalogClient
             .ListAllConnectedProbesAsync(credentials, countryFilter, cancellationToken)
             .ConfigureAwait(false);
 
+        // Probes in excluded countries are dropped before anything is counted or looked up. Rows
+        // that already exist for them are left as they are.
+        var probes = catalogProbes
+            .Where(p => !IsInExcludedCountry(p.CountryCode, excludedCountries))
+            .ToList();
+
         if (probes.Count == 0)
         {
             return new AtlasRipeProbeLandmarkSyncResult(0, Array.Empty<AtlasRipeProbeLandmarkNewProbe>());
         }
 
-        // This initial report shows 0 of the full probe count.
+        // This initial report shows 0 of the probes left after the country exclusions.
         await AtlasTaskProgressReporting.ReportPhaseIfPresentAsync(
                 progress,
                 "geo_reference_sync_probes",
@@ -217,21 +231,44 @@
     }
 
     /// <summary>
-    /// Example: " de, fr ,," becomes {"DE","FR"}. Null or blank input yields null, which is passed
-    /// on to the catalog client as the filter.
-    /// </summary>
-    private static HashSet<string>? ParseCountryFilter(string? raw)
+    /// Example: " de, fr ,," includes {"DE","FR"}; "de, !us" includes {"DE"} and excludes {"US"}.
+    /// Included is passed on to the catalog client as the filter. It is null for null or blank
+    /// input and for input that only excludes, such as "!us".
+    /// </summary>
+    private static (HashSet<string>? Included, HashSet<string> Excluded) ParseCountryFilter(string? raw)
     {
+        var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return null;
-        }
-
-        return raw
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(c => c.ToUpperInvariant())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return (null, excluded);
+        }
+
+        foreach (var entry in raw.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!entry.StartsWith(ExcludedCountryMarker))
+            {
+                included.Add(entry.ToUpperInvariant());
+                continue;
+            }
+
+            // A marker with no code after it excludes nothing.
+            var country = entry[1..].Trim();
+            if (country.Length > 0)
+            {
+                excluded.Add(country.ToUpperInvariant());
+            }
+        }
+
+        return (included.Count == 0 && excluded.Count > 0 ? null : included, excluded);
     }
+
+    /// <summary>
+    /// A probe without a country is never excluded.
+    /// </summary>
+    private static bool IsInExcludedCountry(string? countryCode, HashSet<string> excludedCountries) =>
+        countryCode is not null && excludedCountries.Contains(countryCode.Trim());
 
     /// <summary>
     /// Synchronous entry point that wraps the async overload in SyncOverAsync.Run, with no progress
